PDF conversion works out the source format purely from the file name's extension. A document stored as "report" can't be converted at all, and one stored as "report.tmp" is sent with a format that says nothing about its content. Callers who know the real format should be able to state it in the ConvertToPDF call, with or without a leading dot. Calls that pass only data and a name must behave exactly as now.

ConvertToPDF takes the base64 data and a file name, and fills inputformat from Path.GetExtension(filename).Substring(1). The extension is therefore the only source of the format. For "report", GetExtension gives an empty string and Substring(1) throws an ArgumentOutOfRangeException before any request is made. For "report.tmp" nothing throws, but the request claims the input is "tmp". A caller who knows the content is a docx has no way to say so, short of inventing a different file name, and that invented name then goes out in the filename field too.

I want the format to be a value the caller can supply, so I add a three-argument form of ConvertToPDF and let it build the request. The two-argument form keeps its signature and still derives the format with the same expression, then passes it on. I prefer this to an optional third parameter, because the existing method stays in place for code already compiled against it. Guessing the format from the data is the other route, but several document types share a container, so a guess would be fragile where the caller usually already knows the answer.

Callers will probably hold the format either as "docx" or as ".docx", the latter straight from Path.GetExtension, so I strip leading dots. If nothing is left, as with null, an empty string or ".", I throw an ArgumentException naming the parameter. Falling back to the file name there would hide a caller's mistake, and sending an empty format would only postpone the failure to the remote service. I don't check the format against a list of known ones, since which formats are accepted is for the service to decide.

The old form must not pick up new behaviour from this check. For a non-null name, GetExtension returns either an empty string or a dot followed by at least one character, with no further dots. After Substring(1) the value is thus never empty and never starts with a dot, so it passes through untouched. "report.docx" still sends "docx", and "report" still throws the same ArgumentOutOfRangeException from the same expression. I also leave whitespace alone, because trimming it would alter what an odd name sends today. The comment about names with no extension belongs with the two-argument form now, since only that form reads the extension.

With the new form, "report" together with "docx" sends filename "report" and inputformat "docx", and "report.tmp" with ".docx" sends "docx" where the name alone gives "tmp". The output format stays "pdf" either way. A test should pin down those two pairs, the unchanged result for "report.docx" without a stated format, the existing exception for "report" alone, and the ArgumentException for null, "" and ".". Whether the service accepts a filename that lacks an extension when inputformat is set still has to be checked against it.

@@ -61,11 +61,34 @@
             return ENDPOINT == endpoint && API_KEY == apiKey;
         }
 
+        /// <summary>
+        /// Converts a base64 file to PDF, taking the input format from the file name's extension.
+        /// </summary>
         public byte[] ConvertToPDF(string data, string filename)
         {
             // The input format is the extension without its dot, so "report.docx" gives "docx". A
             // name with no extension gives an empty extension, and Substring(1) then throws before
-            // any request is made.
+            // any request is made. Such files need the overload that takes the format.
+            return ConvertToPDF(data, filename, Path.GetExtension(filename).Substring(1));
+        }
+
+        /// <summary>
+        /// Converts a base64 file to PDF, using the input format that the caller states. The
+        /// extension of the file name is not looked at, so it may be missing or misleading.
+        /// </summary>
+        /// <param name="data">The file content as base64.</param>
+        /// <param name="filename">The file name, sent to the service as it is.</param>
+        /// <param name="inputFormat">The format of the content, as "docx" or ".docx".</param>
+        public byte[] ConvertToPDF(string data, string filename, string inputFormat)
+        {
+            // The service gets the format without a dot, whichever way the caller writes it.
+            var format = inputFormat == null ? string.Empty : inputFormat.TrimStart('.');
+
+            if (format.Length == 0)
+            {
+                throw new ArgumentException("Need an input format such as docx", nameof(inputFormat));
+            }
+
             var conversionRequest = new ConvertRequest()
             {
                 apikey = API_KEY,
@@ -74,7 +97,7 @@
                 filename = filename,
                 input = "base64",
                 outputformat = "pdf",
-                inputformat = Path.GetExtension(filename).Substring(1),
+                inputformat = format,
                 wait = true
          
             };
